When a product has several package or price values without a unit, the user learns about them one at a time. The package dimension check names only the first gap, and each further check overwrites `ErrorMessage`, so filling in a feed means repeated rounds of correction. Let the form obtain, in one read, a message for every such gap in the package dimensions, package weight, shipping weight and MSRP, in that order, without touching `ErrorMessage`. The existing missing-input checks must keep their results, their message texts and the way they set `ErrorMessage`. Item dimensions are out of scope.

Four getters in this class look for a value that is given without its unit: `PackageDimensionMissingInput`, `PackageWeightMissingInput`, `PackageShippingWeightMissingInput` and `MSRPMissingInput`. Each one tests a Valid flag against the matching UnitValid flag, writes a text to `ErrorMessage` and returns true. That is enough to reject a product, but it is a poor way to tell the user everything that is wrong with it.

Two things cause the loss of information. Within the dimensions, the getter returns at the first gap, so a missing width unit stays hidden behind a missing length unit. Across the getters, `ErrorMessage` holds a single string, and a later getter that returns true replaces what an earlier one wrote. The comment in the shipping weight getter already says that the last one that returns true decides the message.

Take an instance where `PackageDimensionLengthValid`, `PackageDimensionWidthValid` and `PackageDimensionWeightValid` are true and the three matching unit flags are false. Today `PackageDimensionMissingInput` returns true with "Package Dimensions » Length " followed by `Message.Missing`, and nothing mentions the width. If `PackageWeightMissingInput` is read next, `ErrorMessage` becomes "Product Dimensions » Weight " followed by the same suffix, and the length message is gone as well. Three gaps exist, and one text survives.

The idea is to separate finding the gaps from reporting one of them. Each of the four checks gets a private getter that returns a list of messages and has no side effect. The existing boolean getters then pass their list to a small helper, `ReportFirstMissingInput`, which returns false for an empty list and otherwise stores the first entry in `ErrorMessage` and returns true. A public property, `PackageAndMSRPMissingInputMessages`, joins the four lists.

For the same instance, the new property gives three entries: the length text, the width text and the weight text, in that order. `PackageDimensionMissingInput` still returns true and still sets the length text, because length is the first entry in its own list. `PackageWeightMissingInput` still overwrites that with the weight text when it is read afterwards. Anyone who depends on the boolean getters therefore gets what they get now.

A second example is a product where only `MSRPUnitValid` is true and `MSRPValid` is false. Under the present condition `MSRPMissingInput` returns false, because a unit without a price does not count as a gap. The condition moves into the list getter unchanged, so that list is empty, the helper returns false and `ErrorMessage` is not written. The combined list is empty too if no other value lacks its unit.

I considered making `ErrorMessage` itself collect all the texts, for example by joining them with line breaks. That would change what the existing getters write, and code that shows or compares `ErrorMessage` would probably notice. It would also raise the question of when to clear the collected text, since a false result leaves `ErrorMessage` as it was. A separate read that never touches `ErrorMessage` avoids both problems.

Another option is a combined property that repeats the six conditions and leaves the four getters alone. It would be shorter, but every condition and every message text would then stand twice, and a later correction to one copy could easily miss the other. With the private lists as the only source, the boolean answer and the combined list cannot disagree.

The message texts stay exactly as they are, including the weight text, which starts with "Product Dimensions" while its neighbours say "Package Dimensions". That looks like an inconsistency, but it is visible to users and is not part of this request. `Message.Missing` is still concatenated at the moment of reading, so the suffix is evaluated as late as before.

There is one small difference in the work done. `PackageDimensionMissingInput` now evaluates all three pairs and allocates a list, where it used to return at the first match. The flags are plain auto-properties, so evaluating the other two pairs has no effect beyond the read, and at most three short strings are built. For a form that checks one product at a time this is not a cost worth avoiding.

The public property is typed as `IReadOnlyList<string>`, because a caller should count and show the messages, not edit them. It builds a fresh list on every read, so an earlier result does not change when the flags do, and a caller that wants a stable view can simply keep the one it has. An empty list means that there is no gap, so nobody has to deal with null. The type needs `System.Collections.Generic`, which I import explicitly.

The name says which parts are covered, because the item dimensions are left out. `ItemDimension` has value and unit flags of the same shape, but no texts for its gaps stand beside these checks, and inventing some here could contradict a check that probably lives in another part of the class. A name such as "all missing inputs" would promise more than the property delivers, so the summary also states the exclusion.

Several comments have to follow. The header says that reading the MissingInput getters changes state, which remains true for the boolean ones but needs a counterpart for the message lists. The summary of `PackageDimensionMissingInput` says that it stops at the first gap, and it should now say that it reports the first one. The comment in `PackageDimension` refers to the check above, which becomes ambiguous once the list getter sits in between, so it should name the property.

A test should pin down the order and completeness of the combined list with all six gaps present, the empty list when every value has its unit, and the case of a unit without a value. It should also set `ErrorMessage` through one boolean getter, read the combined list and confirm that the text is unchanged. For the boolean getters, the case of length and width both lacking units should still name Length. `AmazonBaseValidation` has a parameterless constructor, but the flags have private setters, so such a test has to go through the code in the class that fills them, and which route suits best still has to be checked.

@@ -4,9 +4,11 @@
  * combine those flags. ItemDimension, PackageDimension, PackageWeight, PackageShippingWeight and
  * MSRPOK return true only when every value and its unit are valid. CPSIValid returns true when the
  * description and at least one warning are valid. The MissingInput getters detect a value given
- * without its unit, write ErrorMessage and return true, so reading them changes state.
+ * without its unit, write ErrorMessage and return true, so reading them changes state. The
+ * MissingInputMessages getters list every such gap instead and leave ErrorMessage as it was.
  */
 using prireTecAPI.CYLATROCommon;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 using melveFen.Forms.Amazon.AmazonXmlFeeds;
@@ -60,37 +62,50 @@
 
 
 		/// <summary>
-		/// Checks length, then width, then height, and stops at the first valid value whose unit is
-		/// invalid. With length valid and its unit invalid, ErrorMessage names Length and true is
-		/// returned, even if width has the same gap. A false result leaves ErrorMessage as it was.
+		/// Reports the first of length, width and height, in that order, that is valid while its
+		/// unit is invalid. With length valid and its unit invalid, ErrorMessage names Length and
+		/// true is returned, even if width has the same gap. A false result leaves ErrorMessage as
+		/// it was.
 		/// </summary>
 		public bool PackageDimensionMissingInput
 		{
 
 			get
 			{
+				return ReportFirstMissingInput(PackageDimensionMissingInputMessages);
+			}
+		}
+
+
+		/// <summary>
+		/// One message for each of length, width and height that is given without its unit, in that
+		/// order. Reading it leaves ErrorMessage as it was.
+		/// </summary>
+		private List<string> PackageDimensionMissingInputMessages
+		{
+
+			get
+			{
+				List<string> messages = new List<string>();
+
 				if (PackageDimensionLengthValid && !PackageDimensionLengthUnitValid)
 				{
-					ErrorMessage = "Package Dimensions » Length " + Message.Missing;
-					return true;
+					messages.Add("Package Dimensions » Length " + Message.Missing);
 				}
 
 				if (PackageDimensionWidthValid && !PackageDimensionWidthUnitValid)
 				{
-
-					ErrorMessage = "Package Dimensions » Width " + Message.Missing;
-					return true;
+					messages.Add("Package Dimensions » Width " + Message.Missing);
 				}
 
 				if (PackageDimensionHeightValid && !PackageDimensionHeightUnitValid)
 				{
-					ErrorMessage = "Package Dimensions » Height " + Message.Missing;
-					return true;
-				}
-
-				// Also false when a unit is valid but its value is not; only a value without its
-				// unit counts as missing input here.
-				return false;
+					messages.Add("Package Dimensions » Height " + Message.Missing);
+				}
+
+				// A unit that is valid while its value is not adds nothing; only a value without
+				// its unit counts as missing input here.
+				return messages;
 
 			}
 
@@ -101,8 +116,8 @@
 		{
 			get
 			{
-				// Requires all three values and all three units, whereas the missing-input check
-				// above reports only one gap per read.
+				// Requires all three values and all three units, whereas
+				// PackageDimensionMissingInput reports only one gap per read.
 				if (PackageDimensionLengthValid && PackageDimensionWidthValid && PackageDimensionHeightValid && PackageDimensionHeightUnitValid && PackageDimensionWidthUnitValid && PackageDimensionLengthUnitValid)
 				{
 					return true;
@@ -124,15 +139,26 @@
 
 			get
 			{
+				return ReportFirstMissingInput(PackageWeightMissingInputMessages);
+			}
+		}
+
+
+		private List<string> PackageWeightMissingInputMessages
+		{
+
+			get
+			{
+				List<string> messages = new List<string>();
+
 				// Same value-without-unit test as for the dimensions, applied to the single weight
 				// value.
 				if (PackageDimensionWeightValid && !PackageDimensionWeightUnitValid)
 				{
-					ErrorMessage = "Product Dimensions » Weight " + Message.Missing;
-					return true;
-				}
-
-				return false;
+					messages.Add("Product Dimensions » Weight " + Message.Missing);
+				}
+
+				return messages;
 			}
 		}
 
@@ -169,13 +195,25 @@
 			{
 				// Returning true overwrites ErrorMessage, so if several MissingInput getters are
 				// read in a row, the last one that returns true decides the message.
+				// PackageAndMSRPMissingInputMessages gives all of them at once.
+				return ReportFirstMissingInput(PackageShippingWeightMissingInputMessages);
+			}
+		}
+
+
+		private List<string> PackageShippingWeightMissingInputMessages
+		{
+
+			get
+			{
+				List<string> messages = new List<string>();
+
 				if (PackageDimensionShippingWeightValid && !PackageDimensionShippingWeightUnitValid)
 				{
-					ErrorMessage = "Package Dimensions » Shipping Weight " + Message.Missing;
-					return true;
-				}
-
-				return false;
+					messages.Add("Package Dimensions » Shipping Weight " + Message.Missing);
+				}
+
+				return messages;
 			}
 		}
 
@@ -215,15 +253,26 @@
 
 			get
 			{
-				// A price given without its unit fails here, while a unit given without a price
-				// does not.
+				return ReportFirstMissingInput(MSRPMissingInputMessages);
+			}
+
+		}
+
+		private List<string> MSRPMissingInputMessages
+		{
+
+			get
+			{
+				List<string> messages = new List<string>();
+
+				// A price given without its unit is a gap, while a unit given without a price is
+				// not.
 				if (MSRPValid && !MSRPUnitValid)
 				{
-					ErrorMessage = "Price » Pricing Information/MSRP/Had the model MSRP " + Message.Missing;
-					return true;
-				}
-
-				return false;
+					messages.Add("Price » Pricing Information/MSRP/Had the model MSRP " + Message.Missing);
+				}
+
+				return messages;
 
 			}
 
@@ -246,6 +295,46 @@
 		}
 
 		#endregion MSRP
+
+		#region Missing Input Messages
+
+		/// <summary>
+		/// One message for every package or price value that is given without its unit, in the order
+		/// package length, width, height, weight, shipping weight, MSRP. The list is empty when
+		/// there is no gap. It is built anew on each read, and reading it leaves ErrorMessage as it
+		/// was. Item dimensions are not covered.
+		/// </summary>
+		public IReadOnlyList<string> PackageAndMSRPMissingInputMessages
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+
+				messages.AddRange(PackageDimensionMissingInputMessages);
+				messages.AddRange(PackageWeightMissingInputMessages);
+				messages.AddRange(PackageShippingWeightMissingInputMessages);
+				messages.AddRange(MSRPMissingInputMessages);
+
+				return messages;
+			}
+		}
+
+		/// <summary>
+		/// Writes the first message to ErrorMessage and returns true. An empty list returns false
+		/// and leaves ErrorMessage as it was.
+		/// </summary>
+		private bool ReportFirstMissingInput(List<string> messages)
+		{
+			if (messages.Count == 0)
+			{
+				return false;
+			}
+
+			ErrorMessage = messages[0];
+			return true;
+		}
+
+		#endregion Missing Input Messages
 
 		#region MaxOrderQuantity
 		public string MaxOrderQuantity { get; private set; }
